DrawLuxury and DrawLimo take their horizontal and vertical extents from the frame separately, so any frame that is not square distorts the car: in a wide one it is stretched lengthways and its wheels turn oval. Callers should be able to ask either method to keep the car's natural proportions, with the icon centred in the space available. This has to be opt-in: existing calls must keep compiling and drawing exactly as they do today, and the rectangle a caller passes in must not be altered. Both methods should offer the same choice and behave alike.

Both methods start by deriving an inner rectangle, group, from the caller's frame, and the rest of the drawing is expressed as fractions of that rectangle. Horizontally group runs from 0.08333 to 0.91667 of the frame's width, vertically from 0.32983 to 0.67017 of its height. Nothing links the two axes, so the shape of the car is whatever the frame dictates. The comment in DrawLimo says as much: a non-square frame stretches the car.

The arithmetic shows how far it goes. A 100 by 60 frame at (10, 20) gives left 18, right 102, top 39.95 and bottom 60.05, an area of 84 by 20.1, or a little over four to one. A 60 by 60 frame at the same origin gives left 15, right 65 and the same top and bottom, which is 50 by 20.1, about two and a half to one. The second is the car as it looks in a square; the first is the same car pulled out sideways, with wheels that are no longer round. A tall frame errs the other way: 48 by 96 at the origin yields 40 by 32.1.

Since the distortion comes entirely from the frame, I want to correct the frame and leave the fractions alone. If the largest centred square is substituted before group is computed, everything downstream keeps working unmodified. For the 100 by 60 case the side is 60 and the horizontal offset is floor(20), so the square starts at 30. Group then runs from 35 to 85 and from 39.95 to 60.05: the 50 by 20.1 area again, now centred. For 48 by 96 the square starts 24 down and the area becomes 40 by 16.1, from 39.95 to 56.05.

Making this the default would be wrong. The existing calls to both methods pass a canvas, a frame and a colour, and some build the frame from an image size whose two sides need not be equal. Those drawings would change without anyone asking. A trailing optional parameter, keepProportions, that defaults to false lets those calls compile as written and take the path they take now. I also considered scaling the canvas around the draw, but that needs a save and restore, and it would scale after the edges have been rounded to pixels, so they would no longer land where the floor calls put them.

That rounding matters for the centring too. With a 101 by 60 frame half the spare width is 20.5, and using it directly would shift the car's left and right by half a pixel. I floor the offset to 20, so the square sits a whole number of pixels from the frame's origin, at the cost of an uneven margin of one pixel at most when the spare space is a whole number. When the frame is already square both offsets are zero and the result matches the ordinary one.

The square needs somewhere to live. Writing it into frame would change an object the caller owns, and a new RectF on each call works against the cached objects these methods already use. Group is free at that point, so I use it as the scratch rectangle and point the local frame variable at it. This is safe because C# evaluates all the arguments of group.Set before the call writes anything. It is subtle enough to deserve a comment in the code.

The centring goes in one private helper that both methods share, since the two are meant to stay identical and this is a poor thing to write out twice. The comments need attention as well: the statement in DrawLimo that a non-square frame stretches the car becomes conditional, and its worked example should say which setting it describes.

A test should pin down three things for each method. With the option left out, a 100 by 60 frame still fills the 84 by 20.1 area. With it on, the same frame gives 50 by 20.1 starting at x 35, and a tall frame is centred vertically. In every case the caller's RectF holds the same four values afterwards as before.

@@ -4,7 +4,9 @@
  * wheels. DrawLuxury and DrawLimo build the same geometry with the same paint settings. They
  * differ only in whether CacheForLuxury or CacheForLimo supplies the Paint, RectF and Path objects
  * they overwrite. Each call fits an inner rectangle to the frame, rebuilds the path as fractions
- * of that rectangle, resets the paint, and fills the path with one DrawPath call.
+ * of that rectangle, resets the paint, and fills the path with one DrawPath call. Both methods can
+ * be asked to keep the car's proportions, in which case the largest centred square inside the
+ * frame takes the frame's place.
  */
 using System;
 using Android.Content;
@@ -19,8 +21,11 @@
         /// Fills the car shape into frame using carTypeColor and returns nothing. Every point is
         /// recomputed from frame on each call, so the icon follows whatever rectangle is passed.
         /// The canvas's current transform and clip apply to the drawing as usual.
+        /// By default a non-square frame stretches the car. With keepProportions the car is drawn
+        /// as it would be in the largest square that fits in frame, centred on the longer side.
+        /// The caller's frame is never modified.
         /// </summary>
-        public static void DrawLuxury(Canvas canvas, RectF frame, int carTypeColor)
+        public static void DrawLuxury(Canvas canvas, RectF frame, int carTypeColor, bool keepProportions = false)
         {
             // This Paint is reset further down before any setting is applied, so whatever state it
             // carries from a previous call does not reach this fill.
@@ -29,6 +34,10 @@
             // With a 0 by 0 frame it becomes a zero-wide strip from -0.05 to 0.05, because
             // floor(-0.45) is -1. The path drawn into it then covers no area.
             var group = CacheForLuxury.Group;
+            // Group doubles as scratch space for the square. That is safe because all arguments of
+            // the Set call below are evaluated before it writes to group.
+            if (keepProportions)
+                frame = CenterSquareIn(frame, group);
             // Horizontally the drawing area runs from 1/12 to 11/12 of the frame width, each edge
             // rounded to a whole pixel by floor(x + 0.5). Vertically it runs from about 33% to 67%
             // of the height, floored and then offset by 0.95 and 0.05. For a 48 by 48 frame at the
@@ -164,19 +173,23 @@
         /// <summary>
         /// Produces the same silhouette, paint settings and colour handling as DrawLuxury, taking
         /// its Paint, RectF and Path from CacheForLimo instead. A change to the car shape has to be
-        /// made in both methods to keep them identical.
+        /// made in both methods to keep them identical. keepProportions works as it does there.
         /// </summary>
-        public static void DrawLimo(Canvas canvas, RectF frame, int carTypeColor)
+        public static void DrawLimo(Canvas canvas, RectF frame, int carTypeColor, bool keepProportions = false)
         {
             // Reset later in this method, so the Paint's state from any earlier call does not
             // matter here.
             var paint = CacheForLimo.Paint;
             var group = CacheForLimo.Group;
+            // Group holds the square only until the Set call below has read it, as in DrawLuxury.
+            if (keepProportions)
+                frame = CenterSquareIn(frame, group);
             // The horizontal and vertical fractions are applied independently, so a non-square
-            // frame stretches the car. For a 100 by 60 frame at (10, 20): left 10 + floor(8.333 +
-            // 0.5) = 18, right 10 + floor(91.667 + 0.5) = 102, top 20 + floor(19.7898 - 0.45) +
-            // 0.95 = 39.95, bottom 20 + floor(40.2102 + 0.45) + 0.05 = 60.05. That gives an 84 by
-            // 20.1 area.
+            // frame stretches the car unless keepProportions is set. For a 100 by 60 frame at
+            // (10, 20) without it: left 10 + floor(8.333 + 0.5) = 18, right 10 + floor(91.667 +
+            // 0.5) = 102, top 20 + floor(19.7898 - 0.45) + 0.95 = 39.95, bottom 20 +
+            // floor(40.2102 + 0.45) + 0.05 = 60.05. That gives an 84 by 20.1 area. With it, left
+            // is 35 and right 85 over the same top and bottom, a 50 by 20.1 area.
             group.Set(frame.Left + (float)System.Math.Floor((float)(frame.Width() * 0.08333f + 0.5f)) + 0f, frame.Top + (float)System.Math.Floor((float)(frame.Height() * 0.32983f - 0.45f)) + 0.95f, frame.Left + (float)System.Math.Floor((float)(frame.Width() * 0.91667f + 0.5f)) + 0f, frame.Top + (float)System.Math.Floor((float)(frame.Height() * 0.67017f + 0.45f)) + 0.05f);
 
             var bezierRect = CacheForLimo.BezierRect;
@@ -275,5 +288,21 @@
         }
 
         #endregion
+
+        #region SquareFrame
+        /// <summary>
+        /// Sets square to the largest square that fits in frame, centred on the longer side, and
+        /// returns it. The offsets are floored so that the square lies a whole number of pixels
+        /// from frame's left and top.
+        /// </summary>
+        private static RectF CenterSquareIn(RectF frame, RectF square)
+        {
+            var side = System.Math.Min(frame.Width(), frame.Height());
+            var left = frame.Left + (float)System.Math.Floor((frame.Width() - side) / 2f);
+            var top = frame.Top + (float)System.Math.Floor((frame.Height() - side) / 2f);
+            square.Set(left, top, left + side, top + side);
+            return square;
+        }
+        #endregion
     }
 }
